Dragging a corner handle of a text entity gives unusable scale factors when the text has no width or no height, as a lone vertical or horizontal stroke can. The flat axis is divided by zero, so its factor becomes infinite or not a number, and callers multiply that into the entity's own scale. A flat axis should keep its current scale. When the entity maintains its aspect ratio, the flat axis should follow the other one, so that the drag still resizes the text. Text with both a width and a height must scale exactly as it does today.

GetScaleFactors treats all four corner handles alike. It takes the dragged point, subtracts the grab offset and the opposite corner, and divides the result by the vector from that opposite corner to the handle's own corner. The division goes axis by axis, as the example comment in the UpperRight case shows: (20,10) over (10,5) is 2 on each axis. Nothing checks that the divisor has any length on either axis.

That length is just the width or height of the bounds, and text can lack one of them. In a single-stroke font a lone "l" may well be a vertical line with no width, and a hyphen a horizontal line with no height. Suppose the bounds are (3,0)-(3,8), the UpperRight handle moves to (5,16) and there is no offset. The present lines compute (2,16) over (0,8), which gives positive infinity on X and 2 on Y. If the handle goes straight up to (3,16), X is 0 over 0, which is not a number. This assumes the point type's division operator does plain floating-point division, which is probably so, since nothing around these lines suggests a guard.

The bad value does not stay inside this object. FontGeometryPointBuilder multiplies ScaleFactor.X into the entity's own X scale, and it builds figure transforms from the same numbers. When the entity maintains its aspect ratio, it uses ScaleFactor.X for the Y scale too. So one flat axis can spoil both scales, even though the drag gave a perfectly good factor on the other axis. Because every corner handle's factors are worked out here, this is the right place for the cure. Guarding in the builder would mean repeating the same check wherever a factor is multiplied.

For a flat axis without a locked ratio, the only sensible factor is 1. No multiplier can give a line a width, so the sideways part of the drag carries no information, and 1 leaves the entity's stored scale alone. Zero would be worse than neutral, because it would wipe out the stored scale and any character typed later would be collapsed. In the example, the factors become (1,2) for both (5,16) and (3,16).

With a locked ratio, 1 is not good enough. The builder reads X for both axes then, so a flat-width text would get 1 everywhere and could not be resized at all. There the flat axis should take the other axis's factor, which makes the example (2,2). For a flat height the same rule copies X into Y. The builder already uses X for the entity's Y scale in that mode, but copying keeps the pair consistent for anything that reads Y directly. If both axes are flat, both factors are 1 and copying changes nothing.

I prefer a small threshold to an exact comparison with zero. Bounds of curves usually come from arithmetic, and a stroke that ought to be flat can end up with a width around 1e-15, which would produce an enormous factor instead of an infinite one. A limit of 1e-9 canvas units is far below any text someone could grab with a handle. The consequence is that an extent at or below that limit now counts as flat, where before it was divided by. The two flags are worked out from Bounds in the constructor and exposed next to it, and they have to be set before the call to GetScaleFactors. The comment there about ordering needs to list everything the method now reads.

The four corner cases differ only in which pair of corners they use, so putting the flat-axis rule into each one would mean writing it four times. I would rather let the switch choose the handle's corner and the fixed corner, and do the arithmetic once below it. The Center case still throws NotSupportedException and an unknown value still throws ArgumentOutOfRangeException, with the same messages and at the same point in construction. The subtraction keeps its order: point, then offset, then fixed corner.

For ordinary text the results hold. Bounds (0,0)-(10,5) with the handle at (20,10) still give 2 and 2. Dragging a handle past the opposite corner still gives a negative factor, and dropping it exactly on that corner still gives zero on an axis that has extent. Those are separate questions about mirroring and collapsing text, and I leave them alone.

Tests should pin the ordinary example for each of the four handles, so that a swapped corner pair shows up at once. Then they should cover flat width and flat height, each with and without a locked ratio, plus a case where both are flat. A straight-up drag and a diagonal drag on flat width should give the same factors, since today one gives not a number and the other infinity. An extent of 1e-12 should behave like zero. Each case needs a mutation source with a visual builder behind it, so part of the work is probably setting one up.

@@ -3,6 +3,8 @@
  * resolves the handle's geometry point, converts its view-space grab offset into canvas units,
  * reads the entity bounds and names its four corners, then computes ScaleFactor. Every value is
  * fixed once the object is built. Each corner scales about the opposite corner, which stays put.
+ * An axis on which the text has no extent cannot be scaled by a drag. It keeps a factor of 1, or
+ * follows the other axis when the entity maintains its aspect ratio.
  */
 using System;
 using Quaneren.Core.Geometry;
@@ -13,6 +15,10 @@
 {
     internal class FontGeometryScaleResults
     {
+        // Bounds no larger than this along an axis, in canvas units, count as flat. It is above zero
+        // because rounding can leave a straight stroke with a tiny extent.
+        private const double MinimumExtent = 1e-9;
+
         public FontGeometryScaleResults(FontGeometryPointMutationSource source, Point2d point, FontGeometryPointProperty property)
         {
             Source = source ?? throw new ArgumentNullException(nameof(source));
@@ -33,8 +39,12 @@
             LowerRight = new Point2d(Bounds.Max.X, Bounds.Min.Y);
             UpperRight = Bounds.Max;
             UpperLeft = new Point2d(Bounds.Min.X, Bounds.Max.Y);
-            // This must stay last, because GetScaleFactors reads Point, Displacement and the
-            // corners assigned above.
+
+            HasWidth = Bounds.Max.X - Bounds.Min.X > MinimumExtent;
+            HasHeight = Bounds.Max.Y - Bounds.Min.Y > MinimumExtent;
+
+            // This must stay last, because GetScaleFactors reads Source, Point, Displacement, the
+            // corners and the extent flags assigned above.
             ScaleFactor = GetScaleFactors();
         }
 
@@ -44,6 +54,10 @@
         public FontGeometryPointProperty Property { get; }
 
         public RectangularBounds Bounds { get; }
+
+        // False when the text is flat along the axis, as a lone vertical or horizontal stroke is.
+        public bool HasWidth { get; }
+        public bool HasHeight { get; }
 
         public Point2d LowerLeft { get; }
         public Point2d LowerRight { get; }
@@ -58,31 +72,48 @@
 
         protected Vector2 GetScaleFactors()
         {
+            Point2d corner;
+            Point2d fixedCorner;
             switch (Property)
             {
                 case FontGeometryPointProperty.Center:
                     throw new NotSupportedException("Can't get scale factors for center property.");
                 case FontGeometryPointProperty.UpperLeft:
-                    var ulVector = Point - Displacement - LowerRight;
-                    var ulBasis = UpperLeft - LowerRight;
-                    return (ulVector / ulBasis).ToVector2();
+                    corner = UpperLeft;
+                    fixedCorner = LowerRight;
+                    break;
                 case FontGeometryPointProperty.UpperRight:
-                    // Example: with bounds (0,0)-(10,5), a handle moved to (20,10) with no offset
-                    // gives (20,10) over (10,5), a factor of 2 on each axis.
-                    var urVector = Point - Displacement - LowerLeft;
-                    var urBasis = UpperRight - LowerLeft;
-                    return (urVector / urBasis).ToVector2();
+                    corner = UpperRight;
+                    fixedCorner = LowerLeft;
+                    break;
                 case FontGeometryPointProperty.LowerRight:
-                    var brVector = Point - Displacement - UpperLeft;
-                    var brBasis = LowerRight - UpperLeft;
-                    return (brVector / brBasis).ToVector2();
+                    corner = LowerRight;
+                    fixedCorner = UpperLeft;
+                    break;
                 case FontGeometryPointProperty.LowerLeft:
-                    var blVector = Point - Displacement - UpperRight;
-                    var blBasis = LowerLeft - UpperRight;
-                    return (blVector / blBasis).ToVector2();
+                    corner = LowerLeft;
+                    fixedCorner = UpperRight;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Property), Property, null);
             }
+
+            // Example: with bounds (0,0)-(10,5), the upper right handle moved to (20,10) with no
+            // offset gives (20,10) over (10,5), a factor of 2 on each axis.
+            double scaleX = HasWidth ? (Point.X - Displacement.X - fixedCorner.X) / (corner.X - fixedCorner.X) : 1d;
+            double scaleY = HasHeight ? (Point.Y - Displacement.Y - fixedCorner.Y) / (corner.Y - fixedCorner.Y) : 1d;
+
+            // With a locked ratio a flat axis follows the other one. Callers apply X to both axes
+            // in that mode, so a factor of 1 there would stop flat-width text from resizing.
+            if (Source.Entity.MaintainAspectRatio)
+            {
+                if (!HasWidth)
+                    scaleX = scaleY;
+                else if (!HasHeight)
+                    scaleY = scaleX;
+            }
+
+            return new Vector2((float)scaleX, (float)scaleY);
         }
     }
 }
